The reminder schedule in the game manager is twelve near-identical copy-pasted blocks, one per reminder, each restating its notification id, its message kind and its delay formula. The number of reminders, 12, is also hard-coded separately in the update loop and in the "send all" loop. Changing a delay or adding a reminder means editing the right block and then both bounds, and it is easy to miss one.

The schedule should be described once, in one readable place, and the bounds should follow from it. Every reminder must keep exactly the id, kind and delay it gets today.

Today SendNotifications works out which reminder to schedule from notif_id alone. Inside the `if (gv.notification)` guard it sets `_time` to 3600 seconds and then runs twelve separate `if (notif_id == N)` blocks. The first five are stat-driven. Each one reads a pet value, multiplies it by a number of hours and by `_time`, truncates the result to int, and raises it to a floor if it comes out too small. The sweet reminder uses id 10, `petHunger_sweet`, 6 hours and a floor of 0.35 hours. Hungry uses 20, `petHunger`, 6 and 0.4. Happy uses 30, `petHappy`, 12 and 0.5. Bathroom uses 40, `petClean_popo`, 24 and 0.6. Dirty uses 50, `petClean_wash`, 48 and 0.7. The other seven are fixed delays of 24, 48, 72, 168, 336, 504 and 30 * 24 hours, with ids 60 to 120 and the kinds day1 to day30.

Every block repeats the same skeleton, and the indentation drifts from one block to the next, which makes the schedule hard to read. The real coupling is elsewhere. Update only advances notif_id while `notif_id <=12`, and SendAllNotifications loops `i <= 12`. Both of those twelves are really "the number of reminders", but nothing ties them to the blocks. Adding a thirteenth reminder would silently never fire from SendAllNotifications unless someone also finds those two literals.

I want the schedule to be data: one ordered list of rules, where each rule carries the notification id, the NotifType, an optional stat getter, the hours multiplier and the minimum in hours. SendNotifications then picks rule `notif_id - 1` and applies one formula. If the rule has a stat, the delay is `(int)(stat() * hours * _time)`, raised to `(int)(minHours * _time)` when it is `<=` that value. If it has no stat, the delay is `(int)(hours * _time)`. Both loop bounds become `notif_rules.Count`.

I considered a switch on notif_id instead of a list. It would remove the duplicated formula but not the magic bounds, and the schedule would still be spread across case bodies. A dictionary keyed by notif_id would also work, but the sequence is positional (1, 2, 3 …) and the update loop walks it in order, so an index into a list matches how notif_id is already used. I also considered reading the stat by name through reflection, but a `Func<float>` lambda is typed, cheap, and already available through `System`, which the file imports.

The stat getters have to read the pet at scheduling time, not at construction time, because the values change while the game runs. For that reason each rule holds `() => gv.pet.petHunger_sweet` and so on rather than a snapshot. A C# field initializer cannot capture instance members, so the list is built in a small initialiser method that I call as the very first line of Awake. Putting it before the `GameObject.Find` lookup means the rules exist even if that lookup fails. The lambdas only dereference `gv` when they are invoked, so it does not matter that `gv` is still unset when the list is built. Awake runs inside AddComponent, so code that creates the manager with `hub.AddComponent<Game_Manager>()` gets a populated list straight away, before any call to SendAllNotifications.

Numerically the results must be bit-for-bit the same as today. The old sweet expression is `gv.pet.petHunger_sweet * 6 * _time`, evaluated left to right in float. The new one is `stat() * hours * _time` with `hours` stored as the float 6, so the operations and their order are identical. The floor check compares the int delay against `0.35f * _time` in both versions and assigns `(int)(0.35f * _time)` in both. The fixed delays were `(int)(24 * _time)` and similar, an integer times a float, and the new `hours * _time` with 24 held as a float gives the same product. The 30-day case was `30 * 24 * _time`. Its integer part 720 is computed first, and passing `30 * 24` as the hours value gives that same 720.

Here is a concrete case. Say `petHunger_sweet` is 0.5 and notif_id is 1. Today block 1 computes 0.5 × 6 × 3600 = 10800, which is above the floor, and schedules id 10 with delay 10800 as kind sweet. With the rule list, index 0 is the sweet rule, the stat gives 0.5, the same product gives 10800, and the same call follows. If the stat is instead 0.01, the product is 216, which is `<=` 0.35 × 3600, so both versions raise it to 1260. For notif_id 9 the old block schedules id 90 with 168 × 3600 = 604800 seconds as day7. The rule at index 8 has no stat and hours 168, so it yields the same 604800.

Out-of-range ids need care. Update increments notif_id before sending and stops once it exceeds the bound, so the last call it makes uses id 13. Today an id of 0 or anything above 12 matches no block and sends nothing. SendAllNotifications starts its loop at `i = 0`, so it relies on id 0 doing nothing. The new code returns early when notif_id is below 1 or above the rule count, which keeps both behaviours without throwing on a bad index. I keep the `i = 0` start and the `<=` comparisons exactly as they are, so the number of calls and the final notif_id after "send all" do not change. The early return sits inside the `gv.notification` guard, so with notifications switched off nothing is scheduled, as before.

The stat fields are probably floats. The saved ones go through `PlayerPrefs.SetFloat`. `petHunger` and `petHappy` are not saved here, and they are probably float-valued properties on the pet, which still has to be checked. If either one were an int, the lambda would still convert it implicitly to `Func<float>`.

The rule type is a private nested class with public fields and a constructor. It stays private because nothing outside the manager should depend on it, and the public surface of the class is unchanged. SendNotifications, SendAllNotifications, SendNotification and SendNotificationReset keep their signatures. The message lists that other code fills by name, such as notif_sweet_message through notif_30day_message, are untouched, and SendNotification still chooses a message by NotifType exactly as before. No PlayerPrefs key or Android notification id changes, so reminders that are already scheduled are still replaced under the same ids.

I carry the old per-block comments such as "low hygiene BATHROOM" and "1d" onto the matching table rows. That keeps the intent of each reminder next to its numbers. I also add a short comment on the builder explaining the two delay formulas, so the `minHours` column of zero for the fixed reminders is clearly unused rather than a floor of zero.

What changes for a maintainer is where the schedule lives. Retuning the hungry reminder means editing one row. Adding a reminder means adding one row with its NotifType and, if needed, a message list, and both loops pick up the new count on their own.

A test should pin the schedule to today's values. Set known pet stats, turn notifications on, call SendNotifications for each id from 1 to 12, and check that the scheduled id, delay and type match the old formulas, including the floor case for each stat-driven rule. It should also check that ids 0 and 13 schedule nothing. Finally, it should check that a full run of SendAllNotifications with a non-zero reset makes twelve scheduling calls and leaves notif_id at 12.

@@ -18,6 +18,8 @@
 	int notif_id;
 	float _notif_send_time;
 	float notif_send_time = 5;
+
+	List<NotifRule> notif_rules;
 
 	public string notif_sweet_title = string.Empty;
 	public string notif_hunger_title= string.Empty;
@@ -42,6 +44,7 @@
 
 
 	void Awake () {
+		NotifRulesIni ();
 		gv = GameObject.Find ("GlobalClass").GetComponent<GlobalClass>();
 		if (gv != null) {
 			gv.manager = this;
@@ -149,7 +152,7 @@
 		#region send notif
 		if ((gv.pet.petAge) != 0 && (gv.pet.petAge) != 1)  {
 			_notif_send_time += Time.deltaTime;
-			if (_notif_send_time >= (notif_send_time) && notif_id <=12) {
+			if (_notif_send_time >= (notif_send_time) && notif_id <= notif_rules.Count) {
 				_notif_send_time = 0;
 				notif_id++;
 				SendNotifications ();
@@ -385,6 +388,32 @@
 	#endregion
 
 
+	#region notification rules
+
+	//reminder schedule, indexed by notif_id - 1
+	//rules with a stat: delay = stat * hours, but never sooner than minHours
+	//rules without a stat: delay = hours
+	void NotifRulesIni(){
+		notif_rules = new List<NotifRule> ();
+
+		notif_rules.Add (new NotifRule (10, NotifType.sweet, () => gv.pet.petHunger_sweet, 6, 0.35f));//sweet
+		notif_rules.Add (new NotifRule (20, NotifType.hunger, () => gv.pet.petHunger, 6, 0.4f));//hungry
+		notif_rules.Add (new NotifRule (30, NotifType.happy, () => gv.pet.petHappy, 12, 0.5f));//happy
+		notif_rules.Add (new NotifRule (40, NotifType.clean, () => gv.pet.petClean_popo, 24, 0.6f));//low hygiene BATHROOM
+		notif_rules.Add (new NotifRule (50, NotifType.wash, () => gv.pet.petClean_wash, 48, 0.7f));//dirty
+
+		notif_rules.Add (new NotifRule (60, NotifType.day1, null, 24, 0));//1d
+		notif_rules.Add (new NotifRule (70, NotifType.day2, null, 48, 0));//2d
+		notif_rules.Add (new NotifRule (80, NotifType.day3, null, 72, 0));//3d
+		notif_rules.Add (new NotifRule (90, NotifType.day7, null, 168, 0));//7d
+		notif_rules.Add (new NotifRule (100, NotifType.day14, null, 336, 0));//14d
+		notif_rules.Add (new NotifRule (110, NotifType.day21, null, 504, 0));//21d
+		notif_rules.Add (new NotifRule (120, NotifType.day30, null, 30 * 24, 0));//30d
+	}
+
+	#endregion
+
+
 	public void CleanAllNotifications(){
 	}
 
@@ -392,7 +421,7 @@
 
 	public void SendAllNotifications(int _reset){
 		if (_reset != 0) {
-			for (int i = 0; i <= 12; i++) {
+			for (int i = 0; i <= notif_rules.Count; i++) {
 				notif_id = i;
 
 				SendNotifications ();
@@ -408,106 +437,25 @@
 
 		float _time = 3600f;//1hour
 
-		//1
-		if (notif_id == 1 ) {//sweet
-			int _id = 10;
-			int _delay = (int)(gv.pet.petHunger_sweet * 6 * _time);
-
-			if (_delay <= (0.35f * _time)) {
-				_delay = (int)(0.35f * _time);
-			}
-
-				SendNotification (_id, _delay, NotifType.sweet);
-			}
-		//2
-		if (notif_id == 2 ) {//hungry
-			int _id = 20;
-			int _delay = (int)(gv.pet.petHunger * 6 * _time);
-
-			if (_delay <= (0.4f * _time)) {
-				_delay = (int)(0.4f * _time);
-			}
-			
-			SendNotification (_id, _delay, NotifType.hunger);
-		}
-		//3
-		if (notif_id == 3 ) {//happy
-			int _id = 30;
-			int _delay = (int)(gv.pet.petHappy * 12 * _time);
-
-			if (_delay <= (0.5f * _time)) {
-				_delay = (int)(0.5f * _time);
-			}
-			
-			SendNotification (_id, _delay, NotifType.happy);
-		}
-		//4
-		if (notif_id == 4 ) {//low hygiene BATHROOM
-			int _id = 40;
-			int _delay = (int)(gv.pet.petClean_popo * 24 * _time);
-
-			if (_delay <= (0.6f * _time)) {
-				_delay = (int)(0.6f * _time);
-			}
-			
-			SendNotification (_id, _delay, NotifType.clean);
-		}
-		//5
-		if (notif_id == 5 ) {//dirty
-			int _id = 50;
-			int _delay = (int)(gv.pet.petClean_wash*48 *_time);
-
-			if (_delay <= (0.7f*_time)) {
-				_delay = (int)(0.7f*_time);
-			}
-
-			SendNotification (_id, _delay, NotifType.wash);
-		}
-
-
-			//6
-			if (notif_id == 6 ) {//1 d
-				int _id = 60;
-				int _delay = (int)(24 * _time);//1d
-
-				SendNotification (_id, _delay, NotifType.day1);
-		}
-			//7
-			if (notif_id == 7 ) {//2 d
-				int _id = 70;
-				int _delay = (int)(48 * _time);//2d
-				SendNotification (_id, _delay, NotifType.day2);
-		}
-			//8
-			if (notif_id == 8 ) {//3 d
-				int _id = 80;
-				int _delay = (int)(72 * _time);//3d
-				SendNotification (_id, _delay, NotifType.day3);
-		}
-			//9
-			if (notif_id == 9 ) {//7 d
-				int _id = 90;
-				int _delay = (int)(168 * _time);//7d
-				SendNotification (_id, _delay, NotifType.day7);
-		}
-			//10
-			if (notif_id == 10 ) {//2 week
-				int _id = 100;
-				int _delay = (int)(336 * _time);//14d
-				SendNotification (_id, _delay, NotifType.day14);
-		}
-			//11
-			if (notif_id == 11 ) {//3 week
-				int _id = 110;
-				int _delay = (int)(504 * _time);//21d
-				SendNotification (_id, _delay, NotifType.day21);
-		}
-			//12
-		if(notif_id == 12){//30 d
-				int _id = 120;
-				int _delay = (int)(30 * 24 * _time);//30d
-				SendNotification (_id, _delay, NotifType.day30);
-		}
+		//notif_id counts from 1, rule index from 0; anything outside the table sends nothing
+		if (notif_id < 1 || notif_id > notif_rules.Count) {
+			return;
+		}
+
+		NotifRule _rule = notif_rules [notif_id - 1];
+		int _delay;
+
+		if (_rule.stat != null) {
+			_delay = (int)(_rule.stat () * _rule.hours * _time);
+
+			if (_delay <= (_rule.minHours * _time)) {
+				_delay = (int)(_rule.minHours * _time);
+			}
+		} else {
+			_delay = (int)(_rule.hours * _time);
+		}
+
+		SendNotification (_rule.id, _delay, _rule.type);
 
 
 		}
@@ -605,4 +553,21 @@
     public void SendNotificationReset(){
 		notif_id = 0;
 	}
+
+	//one scheduled reminder: notification id, message kind and delay in hours
+	class NotifRule {
+		public int id;
+		public NotifType type;
+		public Func<float> stat;
+		public float hours;
+		public float minHours;
+
+		public NotifRule(int _id, NotifType _type, Func<float> _stat, float _hours, float _minHours){
+			id = _id;
+			type = _type;
+			stat = _stat;
+			hours = _hours;
+			minHours = _minHours;
+		}
+	}
 }
